The target search in GetNearestTarget runs every time the task starts, which in a behavior tree means over and over for every AI character, and it does more work than the result needs. Each building search allocates and throws away a fresh list, every candidate enemy pays for a square root and an attackability query even when it is far out of range, and the PVP path builds a pool and a comparison loop for at most one candidate. The search should produce exactly the same targets as today while allocating nothing per call and skipping work on enemies that cannot qualify.

GetNearestTarget is started repeatedly by the behavior tree, and Player adds it to its task list, so OnStart and everything under it runs for every AI-driven character on a regular cadence. That makes GetTarget, GetEnemyBuild, GetNearest and GetPVPTarget a hot path: whatever they allocate becomes garbage on every run, and whatever they compute per enemy is multiplied by the enemy count and the number of characters.

The most obvious cost is in GetEnemyBuild. BuildCtrl.instance.GetEnemyBuild() returns a List<EnemyDoor>, but GetNearest only accepts a List<Enemy>, so the method creates a new List<Enemy>, copies every building into it, runs the search, clears it and drops it. That is one heap allocation per call, and a growing one if there are many buildings, and it happens each time the monster search comes up empty. The copy exists only to satisfy the parameter type. Since the copy is an implicit EnemyDoor-to-Enemy conversion, EnemyDoor derives from Enemy, so a generic GetNearest<T> constrained to Enemy can read the building list directly. GetEnemy keeps calling it with its List<Enemy> unchanged; type inference picks T = Enemy there and T = EnemyDoor for buildings, and no temporary list is needed at all.

I prefer the generic method over the alternative the code suggests, which is keeping a reusable List<Enemy> field and refilling it. A cached list still copies every element per call, holds references to dead buildings between runs unless cleared, and adds state to a task instance. The generic version removes the copy entirely and leaves no state behind.

Inside GetNearest each element currently pays for CanBeAtk() first and then Vector3.Distance, which takes a square root, before the range test against atk_radius. Most enemies on a map are usually outside a 1.5 radius, so most of that work is thrown away. I plan to compute the squared distance with (it.GetCurPos() - centerPos).sqrMagnitude, compare it with atk_radius squared, and only call CanBeAtk() on the enemies that are in range. Comparisons against the running minimum are also done on squared values, which preserves ordering because both sides are non-negative.

The equivalence needs care at the edges. For a non-negative radius, dis < atk_radius holds exactly when dis squared is less than atk_radius squared, so rejecting with disSqr >= radiusSqr keeps the strict bound. A negative atk_radius is different: today no distance is ever below it, so nothing is picked, but its square is positive and would start accepting enemies. atk_radius is a public field that a designer can set, so I return null up front when it is not positive. Zero behaves the same either way, since no distance is below zero, so the guard covers it too. The initial minimum of 99999.0f becomes 99999.0f * 99999.0f so that the "closer than the sentinel" test keeps meaning the same thing for absurdly large radii. Squaring can shift a value that sits exactly on the boundary by a rounding step, but that is a difference at the last float bit and not something gameplay can observe.

An example with atk_radius 1.5 and the centre at the origin: two attackable enemies at (0.8, 0, 0) and (1.2, 0, 0), plus one at (1.6, 0, 0). Today the code calls CanBeAtk three times, takes three square roots, and picks the enemy at 0.8 with min ending at 0.8. With the new lines the radius square is 2.25, the squared distances are 0.64, 1.44 and 2.56; the one at 2.56 is skipped without calling CanBeAtk, and the enemy at 0.64 is picked, which is the same result. If the enemy at 1.2 is a boss, both versions break out of the loop as soon as it is reached and return it, because the boss check stays after the range and attackability filters in the same loop order.

Reordering the two filters means CanBeAtk is no longer called on out-of-range enemies. That matters only if CanBeAtk had side effects, which a query with that name probably does not; it is a predicate used the same way everywhere in this task. A null entry in the list fails in both versions, just on a different member call.

In GetTarget the centre position comes from ObjectManager.myPlayer.GetCurPos() before the code checks whether the previous target is still attackable, and in that case it returns without ever using the position. I move the lookup below that early return, so the common "keep the current target" case costs nothing beyond CanBeAtk. The only observable difference is that a missing local player no longer throws on a run that keeps its target; on a run that searches, it throws exactly as before.

GetPVPTarget clears targetPool, adds at most one character (the general if it can be attacked, otherwise the player), and then has a branch for Count > 1 that can never run. The pool and the dead loop cost a Clear and an Add each start and make the method harder to read; the dead loop even contains a self-cancelling assignment that would be wrong if it ever ran. Because the pool never holds more than one entry, its effect is simply "take the general if attackable, else the player if attackable, else leave target alone". I express that with a small private helper that takes the general and the player and returns the first attackable one or null, and GetPVPTarget assigns the result only when it is not null. That keeps the current behaviour where an empty pool left target untouched, which after UpdateTime may already be null, or may still be the previous target if the timer has not expired.

With the pool gone the targetPool field has no remaining use, so I drop it. It is private, so nothing outside the task can depend on it, and the comment that described the pool goes with it. The comment on the side-selection block stays accurate, since IsAttendant still chooses between the enemy and the own-side pair.

Nothing about the task's contract changes. OnUpdate still hands the chosen target to ChangeTarget and succeeds, the external-target preference and the maxTime timer are untouched, and the type and constructors used by the test that builds the task with a gameObject stay as they are.

A test should pin the selection rules that the optimisation must not disturb: with atk_radius 1.5, enemies at 0.8 and 1.2 give the one at 0.8; an enemy at exactly 1.5 or beyond is never chosen; a boss in range wins over a closer normal enemy wherever it comes in the list, as today; a negative or zero atk_radius yields no target; and when no monster qualifies, an attackable building in range is returned through the building list without any copying. For PVP, a test should check that an attackable general beats the player, that the player is chosen when the general cannot be attacked, and that an existing target survives when neither side is attackable and the timer has not run out.

@@ -16,7 +16,6 @@
 	public float atk_radius = 1.5f;	//攻击范围
 	private Character target;
 
-	private List<Character> targetPool = new List<Character>();	//目标池，用于保存主将和玩家
 	/// <summary>
 	/// Time at which an external target was last adopted; UpdateTime compares against it.
 	/// </summary>
@@ -51,36 +50,25 @@
 		}
 		UpdateTime();
 		
-		// The pool is rebuilt on each start and, as filled below, holds at most one entry.
-		targetPool.Clear();
 		//判断自身阵营
-		if (m_char.IsAttendant()) {
-			//优先攻击
-			if (ObjectManager.enemyGeneral != null && ObjectManager.enemyGeneral.CanBeAtk())
-				targetPool.Add(ObjectManager.enemyGeneral);
-			else if (ObjectManager.enemyPlayer != null && ObjectManager.enemyPlayer.CanBeAtk())
-				targetPool.Add(ObjectManager.enemyPlayer);
+		Character picked;
+		if (m_char.IsAttendant())
+			picked = PickPVPTarget(ObjectManager.enemyGeneral, ObjectManager.enemyPlayer);
+		else
+			picked = PickPVPTarget(ObjectManager.myGeneral, ObjectManager.myPlayer);
+		// Nothing attackable leaves the current target as it is.
+		if (picked != null) {
+			target = picked;
 		}
-		else {
-			if (ObjectManager.myGeneral != null && ObjectManager.myGeneral.CanBeAtk())
-				targetPool.Add(ObjectManager.myGeneral);
-			else if (ObjectManager.myPlayer != null && ObjectManager.myPlayer.CanBeAtk())
-				targetPool.Add(ObjectManager.myPlayer);
-		}
-		//这两个中距离怪更近的先
-		if (targetPool.Count > 1) {
-			float dis = 9999999f;
-			for (int i = 0; i < targetPool.Count; i++) {
-				float tmpDis = Vector3.Distance(m_char.GetCurPos(), targetPool[i].GetCurPos());
-				if (tmpDis <= dis) {
-					target = targetPool[i];
-					tmpDis = dis;
-				}
-			}
-		}
-		else if (targetPool.Count == 1) { 
-			target = targetPool[0];
-		}
+	}
+
+	//优先攻击主将，主将不可攻击时选玩家，都不可攻击返回null
+	private Character PickPVPTarget(Character general, Character player) {
+		if (general != null && general.CanBeAtk())
+			return general;
+		if (player != null && player.CanBeAtk())
+			return player;
+		return null;
 	}
 
 	private void GetTarget() {
@@ -92,8 +80,6 @@
 		}
 		UpdateTime();
 
-		// Searches centre on the local player, not on this character.
-		Vector3 centerPos = ObjectManager.myPlayer.GetCurPos();
 		//先判定上次选中的目标
 		if (target != null) {
 			if (target.CanBeAtk()) {
@@ -101,6 +87,9 @@
 			}
 		}
 
+		// Searches centre on the local player, not on this character.
+		// Only looked up when a new search is needed.
+		Vector3 centerPos = ObjectManager.myPlayer.GetCurPos();
 		target = null;
 		m_char.ChangeTarget(null, true);
 		target = GetEnemy(centerPos);
@@ -118,42 +107,43 @@
 	//获取范围内的敌方水晶
 	private Character GetEnemyBuild(Vector3 centerPos) {
 		List<EnemyDoor> list = BuildCtrl.instance.GetEnemyBuild();
-		// Building entries are copied into a list of Enemy so GetNearest can be reused.
-		List<Enemy> list2 = new List<Enemy>();
-		for (int i = 0; i < list.Count; i++) {
-			list2.Add(list[i]);
-		}
-		Character ret = GetNearest(centerPos, list2);
-		list2.Clear();
-		list2 = null;
-		return ret;
+		// GetNearest reads the building list directly, no copy is made.
+		return GetNearest(centerPos, list);
 	}
 
 	//判定中心位置
-	private Character GetNearest(Vector3 centerPos, List<Enemy> list) {
+	private Character GetNearest<T>(Vector3 centerPos, List<T> list) where T : Enemy {
+		// No distance is below a non-positive radius, so nothing can be picked.
+		if (atk_radius <= 0f) {
+			return null;
+		}
 		Character monster = null;
 		int count = list.Count;
-		float min = 99999.0f;
+		// Squared distances are compared so no square root is taken per enemy.
+		float radiusSqr = atk_radius * atk_radius;
+		float minSqr = 99999.0f * 99999.0f;
 
 		for (int i = 0; i < count; i++) {
-			Enemy it = list[i];
+			T it = list[i];
+			// Only enemies within atk_radius of the centre count. A boss in range is taken at
+			// once; otherwise the closest wins. Example: with atk_radius 1.5, enemies at 0.8 and
+			// 1.2 give the one at 0.8, and nothing beyond 1.5 is picked.
+			// The range test runs before CanBeAtk so out-of-range enemies cost only a subtraction.
+			float disSqr = (it.GetCurPos() - centerPos).sqrMagnitude;
+			if (disSqr >= radiusSqr) {
+				continue;
+			}
 			if(it.CanBeAtk() == false){
 				continue;
 			}
-			float dis = Vector3.Distance(centerPos, it.GetCurPos());
-			// Only enemies within atk_radius of the centre count. A boss in range is taken at
-			// once; otherwise the closest wins. Example: with atk_radius 1.5, enemies at 0.8 and
-			// 1.2 give the one at 0.8, and nothing beyond 1.5 is picked.
-			if (dis < atk_radius) {
-				//遇到boss或者key怪，直接中断判定
-				if (it.IsBoss()) {
-					monster = it;
-					break;
-				}
-				if (dis < min) {
-					min = dis;
-					monster = it;
-				}
+			//遇到boss或者key怪，直接中断判定
+			if (it.IsBoss()) {
+				monster = it;
+				break;
+			}
+			if (disSqr < minSqr) {
+				minSqr = disSqr;
+				monster = it;
 			}
 		}
 		return monster;
